The movie-list panel repeats the same code once per character. Every branch that opens a tab repeats six lines of marker and scroll-view toggling and a filter loop. The private filter helper already in the class is never called. The three download-complete handlers build the cover path the same way, and the three thumbnail-clearing loops are identical. Any fix to one copy has to be made three times. The repeated bodies should each live in one place, with unchanged behaviour. The one exception: a missing video list should show the empty-list text instead of throwing.

The panel handles three characters, IDs 0 to 2, and several of its methods are written as three near-identical branches. In InitMovieList each branch first sets image_down[0..2] active or inactive so only its own marker shows. It then does the same for sr_movie0, sr_movie1 and sr_movie2. Next it builds a temporary list by looping over vid and keeping the items whose girlID matches the branch's literal. Only the literal and the target variable name differ between the three copies.

The class already has GetPlayerVoideoItemDataByGirlId, which runs exactly this filter. Its comment even says it is "the same filter InitMovieList applies inline", yet nothing calls it. That is the clearest sign of the duplication: a helper exists for the job while the callers keep their own copies.

The same pattern appears lower down. OnDownOneComplete0, 1 and 2 each log their own counters, then concatenate Application.persistentDataPath, the entry's downFolder, "/" and downFileName. They pass that path to SetImage on the thumbnail at the entry's downIndex slot. ClearAllItem has three loops that walk a content transform's children and Destroy each one, followed by nulling the matching thumbnail array. Each of these is a body copied three times with a numeric suffix changed.

The plan is to give each repeated body one home and leave the per-character dispatch as it is. In InitMovieList every branch keeps its structure: the empty check with text0/1/2, the EqualList comparison that only repoints ToolFunc.staticSR, the queue reset, ClearAllItem, InitMovieListUI and the first InitDown. The opening fourteen lines of each branch shrink to two. One line calls a new private ShowMovieTab(girlId). The other fills tempPlayerVoideoItemDataGirlN from GetPlayerVoideoItemDataByGirlId(vid, N). ShowMovieTab sets image_down[k] and sr_movieK's game object to active exactly when girlId equals k. It does the markers 0, 1, 2 first and the scroll views 0, 1, 2 second, which is the same order as the original calls.

I do not fold the three branches of InitMovieList into one indexed body, though the code tempts it. The per-character state is spread over separately named fields: downFileList0, downIndex0, go_movie_item0, playerVoideoItemDataGirl0 and so on. The public ones, downFileList0 and downIndex0 among them, are probably serialized or inspected from elsewhere. Turning them into arrays would change the public surface and any saved scene data that rests on those field names. The asymmetries also matter. Character 0 skips videoName == -1 in InitMovieListUI and reads the slot through downFileList0[downIndex0].downIndex in Update, while characters 1 and 2 index go_movie_item by the queue index directly. A fully generic branch would have to carry those differences as parameters, or it would quietly erase them. Pulling out only what is literally identical keeps the behaviour verifiable by reading.

For the handlers, a private SetDownloadedImage takes the list, the current index and the thumbnail array. It looks up the DownFile once, builds the same path string and calls SetImage on items[df.downIndex]. Each OnDownOneComplete keeps its own Debug.Log line, since those texts differ and name the character's counters. It then calls the helper with its own three fields. The public method names stay, because DownManager.InitDown receives them as delegates from InitMovieList and Update, so their signatures must not move.

For ClearAllItem, a private DestroyAllChildren(Transform parent) holds the loop. The original loop walked tr_addMovieN.transform, and a Transform's transform is the Transform itself, so passing tr_addMovieN is the same object. The comment explaining why the forward loop is safe moves onto the helper, since that is where the loop now lives. Destroy is deferred to the end of the frame, so childCount does not shrink while iterating. ClearAllItem's own comment keeps only what is still true of it: it clears the character's thumbnails and nulls the array so InitMovieListUI rebuilds. go_movie_itemN is still set to null right after the helper in each branch.

Some comments change with the code. The OnDownOneComplete0 comment described how the handler builds the path itself. It now says that SetDownloadedImage builds that path, and still explains that Update waits for loadImageOK. The comment on GetPlayerVoideoItemDataByGirlId claims InitMovieList applies the filter inline, which stops being true. It now says InitMovieList uses the helper for every character.

There is one real difference in behaviour. The helper returns an empty list when _data is null. Today, if PlayerManager.Instance.playerData.playerVideo were null, the inline loop would throw on vid.Count after the tab had already been switched. With the helper the branch sees a count of zero, shows the character's text object and returns. It never reaches the thumbnails or the download queue, which matches the existing path for a character with no videos. I think that is the better outcome for a panel, and I state it in the task. For a non-null list the helper's loop is the same loop with the same comparison, so the result is the same list in the same order.

For example, take vid with A (girlID 0), B (girlID 1) and C (girlID 0), and a call to InitMovieList(0). Today image_down[0] becomes active, image_down[1] and [2] inactive, only sr_movie0 stays active, and tempPlayerVoideoItemDataGirl0 is [A, C]. With the new lines ShowMovieTab(0) gives the same six states and GetPlayerVoideoItemDataByGirlId(vid, 0) returns [A, C]. The rest of the branch is untouched, so the comparison with playerVoideoItemDataGirl0, the rebuild and the first download go exactly as before. InitMovieList(1) on the same data yields [B] in both versions, with only marker 1 and sr_movie1 shown.

For the download path, take a queue entry with downFolder "/u/s", downFileName "c.jpg" and downIndex 3. Today OnDownOneComplete0 produces persistentDataPath + "/u/s" + "/" + "c.jpg" and calls SetImage on go_movie_item0[3]. The helper computes the identical string from the same entry and calls SetImage on the same element. The Debug.Log before it still prints "OnDownOneComplete0 " with downIndex0 and downMaxIndex0.

Edge cases. The DownFile lookup happens at call time, inside the handler, so it still reads the current downIndexN as before. Update, which advances downIndexN and starts the next InitDown, is not touched. Its asymmetric slot lookup for character 0 therefore stays exactly as it is. A girlId outside 0..2 still matches no branch in InitMovieList, so ShowMovieTab is never reached for it and nothing is toggled, as today. Init's call through InitMovieList(0) from Main goes down the same branch with the same effects.

A test should pin down three things. It should check that for each girlId the six active states after InitMovieList match the original pattern. It should check that the filtered list passed on is the matching items in original order, including the empty case that shows textN. It should check that after a completed download the thumbnail at the entry's downIndex slot receives the expected path. One extra case with playerVideo null should assert that the tab's text is shown and no thumbnails are created, since that is the one intended difference.

@@ -195,20 +195,8 @@
 		// Each branch highlights its tab marker and shows only its own scroll view before loading
 		// data.
 		if (girlId == 0) {
-			image_down[0].SetActive(true);
-			image_down[1].SetActive(false);
-			image_down[2].SetActive(false);
-			
-			sr_movie0.gameObject.SetActive(true);
-			sr_movie1.gameObject.SetActive(false);
-			sr_movie2.gameObject.SetActive(false);
-			
-			List<PlayerVideoItemData> tempPlayerVoideoItemDataGirl0 = new List<PlayerVideoItemData>();
-			for(int i = 0; i < vid.Count; i++){
-				if(vid[i].girlID == 0){
-					tempPlayerVoideoItemDataGirl0.Add(vid[i]);
-				}
-			}
+			ShowMovieTab(0);
+			List<PlayerVideoItemData> tempPlayerVoideoItemDataGirl0 = GetPlayerVoideoItemDataByGirlId(vid, 0);
 			// With no videos the placeholder text is shown and the method returns before the
 			// thumbnails or the queue are touched, so earlier ones are left as they were.
 			if (tempPlayerVoideoItemDataGirl0.Count == 0) {
@@ -243,20 +231,8 @@
 		}
 		
 		if (girlId == 1) {
-			image_down[0].SetActive(false);
-			image_down[1].SetActive(true);
-			image_down[2].SetActive(false);
-
-			sr_movie0.gameObject.SetActive(false);
-			sr_movie1.gameObject.SetActive(true);
-			sr_movie2.gameObject.SetActive(false);
-
-			List<PlayerVideoItemData> tempPlayerVoideoItemDataGirl1 = new List<PlayerVideoItemData>();
-			for(int i = 0; i < vid.Count; i++){
-				if(vid[i].girlID == 1){
-					tempPlayerVoideoItemDataGirl1.Add(vid[i]);
-				}
-			}
+			ShowMovieTab(1);
+			List<PlayerVideoItemData> tempPlayerVoideoItemDataGirl1 = GetPlayerVoideoItemDataByGirlId(vid, 1);
 			if (tempPlayerVoideoItemDataGirl1.Count == 0) {
 				text1.gameObject.SetActive(true);
 				return;
@@ -283,20 +259,8 @@
 		}
 		
 		if (girlId == 2) {
-			image_down[0].SetActive(false);
-			image_down[1].SetActive(false);
-			image_down[2].SetActive(true);
-			
-			sr_movie0.gameObject.SetActive(false);
-			sr_movie1.gameObject.SetActive(false);
-			sr_movie2.gameObject.SetActive(true);
-
-			List<PlayerVideoItemData> tempPlayerVoideoItemDataGirl2 = new List<PlayerVideoItemData>();
-			for(int i = 0; i < vid.Count; i++){
-				if(vid[i].girlID == 2){
-					tempPlayerVoideoItemDataGirl2.Add(vid[i]);
-				}
-			}
+			ShowMovieTab(2);
+			List<PlayerVideoItemData> tempPlayerVoideoItemDataGirl2 = GetPlayerVoideoItemDataByGirlId(vid, 2);
 			if (tempPlayerVoideoItemDataGirl2.Count == 0) {
 				text2.gameObject.SetActive(true);
 				return;
@@ -330,59 +294,40 @@
 	}
 	
 	/// <summary>
-	/// Runs when the entry at downIndex0 finishes. It builds the local path as persistentDataPath +
-	/// "/" + url + "/" + stage + "/" + cover + ".jpg" from the entry's folder and file name and
-	/// gives it to the thumbnail in the entry's slot; Update waits for that thumbnail's loadImageOK
-	/// before starting the next entry.
+	/// Runs when the entry at downIndex0 finishes. SetDownloadedImage builds the local path from
+	/// the entry's folder and file name and gives it to the thumbnail in the entry's slot; Update
+	/// waits for that thumbnail's loadImageOK before starting the next entry.
 	/// </summary>
 	public void OnDownOneComplete0() {
 		Debug.Log("OnDownOneComplete0 " + downIndex0 + " downMaxIndex " + downMaxIndex0);
-		string _filePath = string.Empty;
-		_filePath = Application.persistentDataPath + downFileList0[downIndex0].downFolder + "/" + downFileList0[downIndex0].downFileName;
-		go_movie_item0[downFileList0[downIndex0].downIndex].SetImage(_filePath);
+		SetDownloadedImage(downFileList0, downIndex0, go_movie_item0);
 	}
 	public void OnDownOneComplete1() {
 		Debug.Log("OnDownOneComplete1 " + downIndex1 + " downMaxIndex " + downMaxIndex1);
-		string _filePath = string.Empty;
-		_filePath = Application.persistentDataPath + downFileList1[downIndex1].downFolder + "/" + downFileList1[downIndex1].downFileName;
-		go_movie_item1[downFileList1[downIndex1].downIndex].SetImage(_filePath);
+		SetDownloadedImage(downFileList1, downIndex1, go_movie_item1);
 	}
 	public void OnDownOneComplete2() {
 		Debug.Log("OnDownOneComplete2 " + downIndex2 + " downMaxIndex " + downMaxIndex2);
-		string _filePath = string.Empty;
-		_filePath = Application.persistentDataPath + downFileList2[downIndex2].downFolder + "/" + downFileList2[downIndex2].downFileName;
-		go_movie_item2[downFileList2[downIndex2].downIndex].SetImage(_filePath);
-	}
-	
-	/// <summary>
-	/// Destroy is deferred to the end of the frame, so childCount stays fixed while the loop runs
-	/// and every child is removed; nulling the array then tells InitMovieListUI to rebuild.
+		SetDownloadedImage(downFileList2, downIndex2, go_movie_item2);
+	}
+	
+	/// <summary>
+	/// Removes every thumbnail under the character's content transform; nulling the array then
+	/// tells InitMovieListUI to rebuild.
 	/// </summary>
 	public void ClearAllItem(int girlId){
 		if (girlId == 0) {
-			for(int i = 0; i < tr_addMovie0.transform.childCount; i++)
-			{
-				GameObject go = tr_addMovie0.transform.GetChild(i).gameObject;
-				Destroy(go);
-			}
+			DestroyAllChildren(tr_addMovie0);
 			go_movie_item0 = null;
 		}
 		
 		if (girlId == 1) {
-			for(int i = 0; i < tr_addMovie1.transform.childCount; i++)
-			{
-				GameObject go = tr_addMovie1.transform.GetChild(i).gameObject;
-				Destroy(go);
-			}
+			DestroyAllChildren(tr_addMovie1);
 			go_movie_item1 = null;
 		}
 		
 		if (girlId == 2) {
-			for(int i = 0; i < tr_addMovie2.transform.childCount; i++)
-			{
-				GameObject go = tr_addMovie2.transform.GetChild(i).gameObject;
-				Destroy(go);
-			}
+			DestroyAllChildren(tr_addMovie2);
 			go_movie_item2 = null;
 		}
 	}
@@ -520,7 +465,7 @@
 
 	/// <summary>
 	/// Returns the items of _data whose girlID equals girlId, or an empty list when _data is null
-	/// or empty, the same filter InitMovieList applies inline.
+	/// or empty; InitMovieList uses it for every character.
 	/// </summary>
 	private List<PlayerVideoItemData> GetPlayerVoideoItemDataByGirlId(List<PlayerVideoItemData> _data, int girlId)
 	{
@@ -537,6 +482,43 @@
 		}
 		return playerVoideoItemData;
 	}
+
+	/// <summary>
+	/// Highlights the tab marker and shows the scroll view of girlId, hiding the other two.
+	/// </summary>
+	private void ShowMovieTab(int girlId)
+	{
+		image_down[0].SetActive(girlId == 0);
+		image_down[1].SetActive(girlId == 1);
+		image_down[2].SetActive(girlId == 2);
+
+		sr_movie0.gameObject.SetActive(girlId == 0);
+		sr_movie1.gameObject.SetActive(girlId == 1);
+		sr_movie2.gameObject.SetActive(girlId == 2);
+	}
+
+	/// <summary>
+	/// Builds persistentDataPath + "/" + url + "/" + stage + "/" + cover + ".jpg" from the folder and
+	/// file name of the entry at downIndex and gives it to the thumbnail in that entry's slot.
+	/// </summary>
+	private void SetDownloadedImage(List<DownFile> downFileList, int downIndex, Pfb_Movie_Thumbnail[] items)
+	{
+		DownFile df = downFileList[downIndex];
+		string _filePath = Application.persistentDataPath + df.downFolder + "/" + df.downFileName;
+		items[df.downIndex].SetImage(_filePath);
+	}
+
+	/// <summary>
+	/// Destroy is deferred to the end of the frame, so childCount stays fixed while the loop runs
+	/// and every child of parent is removed.
+	/// </summary>
+	private void DestroyAllChildren(Transform parent)
+	{
+		for(int i = 0; i < parent.childCount; i++)
+		{
+			Destroy(parent.GetChild(i).gameObject);
+		}
+	}
 	
 	/// <summary>
 	/// 点击事件
